The radar selector button repeats its "move to the next occupied slot" scan twice: once for the ten aircraft slots and once for the fifty ground slots. Only the slot count, the name test and the stored fields differ. The two copies should become one scan so they cannot drift apart, with selection behaviour unchanged.

OnMouseUp holds two near-identical loops. The air-mode loop clears trouve, NoTrouve, NouvelleSelecti and premierNoTrouve. It walks slots 0 to 9, treats a slot as occupied when AvionEnnemi_Crea.AvionNoms[iavion] equals "Avion" plus the index, and picks the first occupied index above CollimSelecti. If none is higher it falls back to the first occupied slot. The ground-mode loop does the same over 0 to 49 with Base1.SolNoms and "Sol", writing NouvelleSelectiSol and premierNoTrouveSol. The ground copy even carries a comment saying it has to clear trouve and NoTrouve again because the two copies share them. Any fix to the scan has to be made twice.

I want one private method that takes the last slot index, the current selection and an occupancy test. It hands back the new selection. The "next" and "first occupied" values come back through out parameters, because Update compares CollimSelecti against NouvelleSelecti and premierNoTrouve, and the ground selection against the Sol pair. Those fields must still hold exactly what the loops leave in them today. I considered passing the name array and a prefix, but I only know the arrays through indexing, so a System.Func<int, bool> test is safer and needs no new using.

The loop body stays as it is, including the quirk that NoTrouve starts at 0 and is compared on every iteration. The compared selection does not change during the loop in either version, because the result is assigned only after the scan. When nothing is found and no slot is occupied, the method returns the selection it was given, which matches today's behaviour of leaving CollimSelecti or CollimSelectiSol untouched. The shared-fields comment no longer applies and goes away. The {2, 5, 7} example moves onto the method. The AircraftTests assertions on CollimSelecti and the click loop in PlayerWeaponTests that steps until CollimSelectiSol reaches a target should pass unchanged.

Take occupied slots {2, 5, 7}. With selection 5, the scan sets NouvelleSelecti to 7 and premierNoTrouve to 2, and CollimSelecti becomes 7, both before and after. With selection 7, nothing is higher, trouve stays false, and CollimSelecti becomes 2 in both versions, with NouvelleSelecti left at 0.

@@ -74,37 +74,8 @@
 
             if (Base1.RadarPosition == 2 && TraceRadar_surcamera.NbAvionsEnnemis > 0)
             {
-                trouve = false;
-                NoTrouve = 0;
-                NouvelleSelecti = 0;
-                premierNoTrouve = -1;
-
-
-                // A slot counts as occupied when its name equals "Avion" plus its index. NoTrouve
-                // keeps the last occupied index, and the first one above the current selection is
-                // chosen. Example: with slots {2, 5, 7} occupied and selection 5, slot 7 is
-                // chosen. With selection 7 none is higher, so the scan wraps to 2.
-                for (iavion = 0; iavion <= 9; iavion++)
-                {
-                    if (AvionEnnemi_Crea.AvionNoms[iavion] == "Avion" + iavion)
-                    {
-                        NoTrouve = iavion;
-                        if (premierNoTrouve == -1) premierNoTrouve = iavion;
-                    }
-                    if (NoTrouve > CollimSelecti && trouve == false)
-                    {
-                        NouvelleSelecti = NoTrouve;
-                        trouve = true;
-                    }
-                }
-                if (trouve == true)
-                {
-                    CollimSelecti = NouvelleSelecti;
-                }
-                else if (premierNoTrouve > -1)
-                {
-                    CollimSelecti = premierNoTrouve;
-                }
+                // A slot counts as occupied when its name equals "Avion" plus its index.
+                CollimSelecti = ScanSlotSuivant(9, CollimSelecti, i => AvionEnnemi_Crea.AvionNoms[i] == "Avion" + i, out NouvelleSelecti, out premierNoTrouve);
             }
             else
             {
@@ -120,37 +91,9 @@
 
             if (Base1.RadarPosition == 3 && Base1.NbSolEnnemis > 0)
             {
-                // trouve and NoTrouve are shared with the aircraft scan, so they are cleared again
-                // here before the ground scan.
-                trouve = false;
-                NoTrouve = 0;
-                NouvelleSelectiSol = 0;
-                premierNoTrouveSol = -1;
-
-
                 // This works the same as the aircraft scan, over 50 slots named "Sol" plus the
                 // index.
-                for (isol = 0; isol <= 49; isol++)
-                {
-                    if (Base1.SolNoms[isol] == "Sol" + isol)
-                    {
-                        NoTrouve = isol;
-                        if (premierNoTrouveSol == -1) premierNoTrouveSol = isol;
-                    }
-                    if (NoTrouve > CollimSelectiSol && trouve == false)
-                    {
-                        NouvelleSelectiSol = NoTrouve;
-                        trouve = true;
-                    }
-                }
-                if (trouve == true)
-                {
-                    CollimSelectiSol = NouvelleSelectiSol;
-                }
-                else if (premierNoTrouveSol > -1)
-                {
-                    CollimSelectiSol = premierNoTrouveSol;
-                }
+                CollimSelectiSol = ScanSlotSuivant(49, CollimSelectiSol, i => Base1.SolNoms[i] == "Sol" + i, out NouvelleSelectiSol, out premierNoTrouveSol);
             }
             else
             {
@@ -164,6 +107,34 @@
         // The sound sits outside the pause check, so it plays on every click, even when the game
         // is paused.
         Creation_Son_Bouton();
+    }
+    // Scans slots 0 to dernier. NoTrouve keeps the last occupied index, and the first one above
+    // the current selection is chosen. Example: with slots {2, 5, 7} occupied and selection 5,
+    // slot 7 is chosen. With selection 7 none is higher, so the scan wraps to 2. If no slot is
+    // occupied, the selection is returned unchanged. nouvelle and premier receive the values
+    // that Update compares against.
+    int ScanSlotSuivant(int dernier, int selection, System.Func<int, bool> estOccupe, out int nouvelle, out int premier)
+    {
+        trouve = false;
+        NoTrouve = 0;
+        nouvelle = 0;
+        premier = -1;
+        for (int i = 0; i <= dernier; i++)
+        {
+            if (estOccupe(i))
+            {
+                NoTrouve = i;
+                if (premier == -1) premier = i;
+            }
+            if (NoTrouve > selection && trouve == false)
+            {
+                nouvelle = NoTrouve;
+                trouve = true;
+            }
+        }
+        if (trouve == true) return nouvelle;
+        if (premier > -1) return premier;
+        return selection;
     }
     void Creation_Son_Bouton()
     {
